When the Jog rules are looked up, nothing says where they came from. If the scene has neither Jog context, the read ends in a bare null reference with no hint of the cause, and a context with no rules asset assigned quietly hands back null. An asset saved with debug switches on, such as invincible players, also goes unremarked. Please have the lookup report which context and asset are in use, explain both failures, and warn about active debug switches. Which rules are returned, and the exception itself, must stay as they are.

The Instance getter does its work only while the cached reference compares null. It searches for a JogSceneContext, takes that object's JogRules if there is one, and otherwise dereferences whatever the search for a JogClientSceneContext returns. None of this leaves a trace. Whoever reads the console cannot tell whether the server or the client context supplied the values, or which asset they came from.

The two failure cases are worse. With neither context in the scene, the second search returns null and the property access on it throws a NullReferenceException that says nothing about contexts. With a context whose JogRules is unset, the getter returns null without complaint. The exception then surfaces in the caller, for instance where the player movement frame reads SpeedCurve, which points at movement code rather than at an unassigned asset.

The third gap concerns the debug fields. They are stored in the same asset as the real tuning values, so a switch left on after a test session travels with it. The switches' defaults are all off, false or None, so any other value is a deliberate choice that is easy to forget. The moment the rules are resolved is the natural time to mention it, because that is when an asset actually comes into use.

I keep the selection in the getter as it is: server context first, client context second, with the client search run only when the first finds nothing. The client result goes into a local so that I can test it and log an error before the same property access throws. I considered throwing a more descriptive exception instead, but that would change the exception type for anyone who catches it, and the log entry carries the explanation just as well. Returning default rules would be worse still, since it would hide a broken scene.

The reporting goes into one private static helper that takes the rules and the name of the context type. It has to be static because the rules it receives may be null, which is one of the cases it reports. I considered validating when the asset is edited in the inspector, but that could not say which context supplied the asset, and the base class may already have its own hook there, which I would need to check first. Logging at lookup time avoids both issues.

Take an asset named JogRulesTest, assigned to the server context, with Debug_InvinciblePlayers true and Debug_ShowLane set to Wireframe. Today the first read returns it and the console stays empty. Afterwards the same read returns the same asset, logs "JogRules: using 'JogRulesTest' from JogSceneContext." and warns that the debug switches on are Debug_InvinciblePlayers and Debug_ShowLane=Wireframe. With every switch at its default, only the first message appears. With no context at all, an error naming both context types comes first, and then the same NullReferenceException.

Volume matters because callers read Instance often. A successful lookup fills the cache, so later reads skip the whole block and the messages do not repeat. The price is that a switch flipped after that point is not announced, which I accept for a report on what was loaded. When the asset is missing, the cache stays null and every read logs the error again. That is noisy, but a caller that uses a field of the result fails on each of those reads anyway. The swipe delay is left out of the warning because it is a tuning number, not a switch. I also put a comment above the debug fields, since the list of switches is written by hand and a new one has to be added to it, and I bring the comments on the lookup up to date.

Tests should pin down the unchanged results first: the server context wins when both exist, the client one is used otherwise, and a scene with neither still throws a NullReferenceException. On top of that they should expect the error in the two failure cases, no warning for an asset with default debug values, and one warning naming exactly the switches that are on. The static cache persists between tests, so each one probably has to clear it through reflection before it reads Instance.

@@ -2,11 +2,13 @@
  * Tuning values for Jog, stored as an asset created from the "Game rules/Jog" menu and read
  * through the static Instance. Instance looks up the rules from the server JogSceneContext and
  * falls back to JogClientSceneContext. The result is cached in a static field, so later reads skip
- * the scene search. The fields hold defaults that the asset can override. They cover gameplay
+ * the scene search. Each lookup logs which context supplied the rules and which debug switches
+ * are on. The fields hold defaults that the asset can override. They cover gameplay
  * waits, lives, movement speed curves, slow motion, camera shake, trampolines, sabotage, the
  * tutorial and debug switches.
  */
 using System;
+using System.Collections.Generic;
 using Frantics.Core;
 using GalvoNor;
 using UnityEngine;
@@ -32,13 +34,23 @@
             get
             {
                 // The cache is refreshed only when the stored reference compares null. If neither
-                // context exists, the fallback lookup throws.
+                // context exists, the fallback lookup logs an error and then throws.
                 if (m_CurrentRules == null)
                 {
                     JogSceneContext sceneContext = FindObjectOfType<JogSceneContext>();
+                    JogClientSceneContext clientContext = (sceneContext == null
+                        ? FindObjectOfType<JogClientSceneContext>()
+                        : null);
+
+                    if (sceneContext == null && clientContext == null)
+                    {
+                        Debug.LogError("JogRules: found neither a JogSceneContext nor a JogClientSceneContext in the scene.");
+                    }
+
                     m_CurrentRules = (sceneContext == null
-                        ? FindObjectOfType<JogClientSceneContext>().JogRules
+                        ? clientContext.JogRules
                         : sceneContext.JogRules);
+                    LogResolvedRules(m_CurrentRules, sceneContext == null ? "JogClientSceneContext" : "JogSceneContext");
                 }
 
                 return m_CurrentRules;
@@ -130,6 +142,7 @@
         public float TutorialMoveHoldDuration = 4f;
         public float TutorialJumpHoldDuration = 4f;
 
+        // Switches that are on are reported by LogResolvedRules. Add new switches there as well.
         [Header("Debug")]
         public bool Debug_UseDebugLevelList = false;
         public bool Debug_SimulatePlayers = false;
@@ -141,5 +154,31 @@
         public ShowDebugOptions Debug_ShowObject = ShowDebugOptions.None;
 
         public float MinimumDistanceFromFinish = 5f;
+
+        /// <summary>
+        /// Logs which context supplied the rules and warns about debug switches that are on.
+        /// </summary>
+        private static void LogResolvedRules(JogRules rules, string contextName)
+        {
+            if (rules == null)
+            {
+                Debug.LogError("JogRules: " + contextName + " has no rules asset assigned.");
+                return;
+            }
+
+            Debug.Log("JogRules: using '" + rules.name + "' from " + contextName + ".", rules);
+
+            List<string> active = new List<string>();
+            if (rules.Debug_UseDebugLevelList) active.Add("Debug_UseDebugLevelList");
+            if (rules.Debug_SimulatePlayers) active.Add("Debug_SimulatePlayers");
+            if (rules.Debug_InvinciblePlayers) active.Add("Debug_InvinciblePlayers");
+            if (rules.Debug_ShowLane != ShowDebugOptions.None) active.Add("Debug_ShowLane=" + rules.Debug_ShowLane);
+            if (rules.Debug_ShowObject != ShowDebugOptions.None) active.Add("Debug_ShowObject=" + rules.Debug_ShowObject);
+
+            if (active.Count > 0)
+            {
+                Debug.LogWarning("JogRules: '" + rules.name + "' has debug switches on: " + string.Join(", ", active.ToArray()), rules);
+            }
+        }
     }
 }
